On the translation memory page of the AutoSuggest dictionary wizard, the path is used exactly as entered. A path pasted from Windows Explorer's "Copy as path" arrives in double quotes, and other pastes bring stray spaces or a line break, so a good file is treated as a different or unusable path. Submitting should accept such text: drop surrounding whitespace and one matching pair of enclosing quotes, and show the cleaned path on the page. A lone quote stays as entered. The path recorded for the wizard must be the one that was checked, even if the text changes during validation.

SubmitAsync hands straight over to SaveFilePathAsync, which gives Path to IsTranslationMemoryFilePathValid character for character. The same raw value is then compared with _model.TranslationMemoryFilePath, passed to CreateTranslationMemoryFacade and stored in the shared data. Nothing between the page and those calls allows for how people actually supply a path. Path is probably bound to an editable box, since the base type is a general file path page, so pasted text is an ordinary way in.

Take the pasted text "D:\Memories\legal.tmx" with its double quotes included. Under the present lines the validator receives all of it, quotes too. Windows does not allow a double quote in a file name, so the check probably fails and the user gets a message about a file that plainly exists. Under the new lines the validator receives D:\Memories\legal.tmx, and the page shows that as well. Should the validator happen to tolerate quotes, the quoted text would still go on to the facade factory and into the shared data today, so cleaning the value up front is right either way.

The comparison with the stored path suffers too. Suppose D:\Memories\legal.tmx is already in the shared data and the user returns and pastes the same path with a trailing space. Equals compares by value, so today the two differ, and if the path check lets the text through, the memory is opened again and the languages are overwritten. The comment above that comparison says an unchanged path is meant to keep the existing facade and any languages saved by the options page. With the cleaned value the two strings are equal and the reopening is skipped, which is what that comment promises.

I clean once, in SubmitAsync, and pass the result down as a parameter. Cleaning inside the validator would help only the check and leave the factory, the comparison and the stored value with the raw text. Cleaning on every change of Path would fight with someone who is still typing, for instance by removing a space in the middle of entering a folder name. Submission is the point where the text is finished. I write the cleaned value back to Path only when it differs, so an ordinary path, including one chosen through Browse, causes no extra assignment.

Passing a parameter also closes a gap around the await. Today _model.TranslationMemoryFilePath is assigned from Path after IsTranslationMemoryValidAsync has completed, while the facade was created from Path before it. If the text changes in between, the shared data ends up with one file's path beside another file's facade and languages. With filePath fixed at submission, all four values describe the same memory. The page may then show newer text, but a later submission sees that it differs from the stored path and checks it in the normal way.

The cleaning rule stays deliberately narrow. It trims whitespace, removes one pair of quotes only when both ends have one, and trims again in case there was padding inside them. Text with a quote at one end only is left alone, because guessing there could hide a truncated paste; the validator still decides. The length test matters for a single quote character, where the first and last characters are the same one. Null stays null, so an untouched page reaches the validator with the value it has now. Text that is only spaces becomes an empty string, which is probably refused just as the spaces would be. I leave out expanding environment variables, since percent signs are legal in file names and expansion could point at another file.

The constructor keeps its signature, so the wizard factory, which registers this view model through AddPage, is unaffected. The summary at the top of the file describes submission as starting with the path check, so it needs to mention the cleaning that now happens first.

Tests should pin down that a quoted path and a padded path both reach the validator and the factory in plain form, and that Path shows that form afterwards. Others should cover a lone quote passing through unchanged, null staying null, and a quoted copy of the stored path creating no new facade. One more should change Path while validation is held open and assert that the stored path is the one given to the factory.

@@ -1,6 +1,7 @@
 /*
  * Backs the wizard page that chooses the translation memory file for AutoSuggest dictionary
- * generation. Browse fills Path from an open-file dialog. Submitting first checks the path. Only
+ * generation. Browse fills Path from an open-file dialog. Submitting first strips whitespace and
+ * enclosing quotes that came with a pasted path, then checks the path. Only
  * when the path differs from the one already in the shared data does it open a facade, validate
  * the memory on a worker task, and copy the path, facade and languages into the shared data. Any
  * failed check shows the validator's message and keeps the wizard on this page.
@@ -52,13 +53,21 @@
 
         public override async Task<bool> SubmitAsync()
         {
-            return await SaveFilePathAsync();
+            var filePath = GetPlainPath(Path);
+
+            // Show the path that is really used, so that the page and any message agree.
+            if (!Equals(filePath, Path))
+            {
+                Path = filePath;
+            }
+
+            return await SaveFilePathAsync(filePath);
         }
 
-        private async Task<bool> SaveFilePathAsync()
+        private async Task<bool> SaveFilePathAsync(string filePath)
         {
             var isTranslationMemoryFilePathValid = 
-                _dictionaryValidator.IsTranslationMemoryFilePathValid(Path, out string invalidMessage);
+                _dictionaryValidator.IsTranslationMemoryFilePathValid(filePath, out string invalidMessage);
 
             if (!isTranslationMemoryFilePathValid)
             {
@@ -68,9 +77,9 @@
             // Static Equals compares the strings by value and accepts nulls. An unchanged path
             // skips reopening, which keeps the existing facade and any languages saved by the
             // options page.
-            if (!Equals(Path, _model.TranslationMemoryFilePath))
+            if (!Equals(filePath, _model.TranslationMemoryFilePath))
             {
-                var translationMemory = _tmFacadeFactory.CreateTranslationMemoryFacade(Path);
+                var translationMemory = _tmFacadeFactory.CreateTranslationMemoryFacade(filePath);
                 var (isValid, invalidTranslationMemoryMessage) = await IsTranslationMemoryValidAsync(translationMemory);
 
                 if (!isValid)
@@ -81,7 +90,8 @@
 
                 // Shared data is written only after validation passes, so a rejected file leaves
                 // the previous memory in place.
-                _model.TranslationMemoryFilePath = Path;
+                // The path stored is the one validated; Path itself may have changed meanwhile.
+                _model.TranslationMemoryFilePath = filePath;
                 _model.TranslationMemoryFacade = translationMemory;
                 _model.SourceLanguage = translationMemory.SourceLanguage;
                 _model.TargetLanguage = translationMemory.TargetLanguage;
@@ -112,6 +122,30 @@
             return (isValid, invalidMessage);
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace and one matching pair of enclosing double quotes, as left
+        /// by pasting a copied path. A quote at one end only is kept for the validator to judge.
+        /// </summary>
+        private static string GetPlainPath(string enteredPath)
+        {
+            if (enteredPath == null)
+            {
+                return null;
+            }
+
+            var plainPath = enteredPath.Trim();
+            var isQuoted = plainPath.Length >= 2
+                && plainPath[0] == '"'
+                && plainPath[plainPath.Length - 1] == '"';
+
+            if (isQuoted)
+            {
+                plainPath = plainPath.Substring(1, plainPath.Length - 2).Trim();
+            }
+
+            return plainPath;
+        }
+
         private string GetTranslationMemoryFileFilter()
         {
             return FileTypes.TranslationMemoryFileFilter + "|" + FileTypes.TranslationMemoryTmxAndTmxGzFileFilter + "|" + FileTypes.TranslationMemoryAllFileFilter;
